The colour factory can only be addressed by position. A caller that wants the sequence to start at, say, sea blue has to know that it sits at position 18 of the table, and that number silently points at a different colour as soon as the table is reordered or extended. There is also no way to get a single colour by its name, or to find out which names exist, even though NameOf already turns a colour back into its name. Callers should be able to start the cursor at a named colour, look a colour up by name, and list the available names in palette order.

The factory keeps its palette in a static dictionary from names to opaque colours and walks it with one shared cursor, colorIndex. init(int) sets the cursor directly, nextColor reads sduiColors.Values at colorIndex % count and advances, and NameOf searches the entries for a colour and returns its key. So the names take part only in one direction: from a colour to its name. Nothing goes from a name to a colour, and nothing goes from a name to a cursor position.

That makes positional init the only way to choose a starting colour. The value list resets with init(0) and then pulls colours with nextColor(), which is fine for "start at the beginning", but any other start means hard-coding an index. With 51 entries, sea blue is the nineteenth key, so today init(18) is the only way to make sea blue the next colour. If a colour is removed before it, 18 quietly becomes light sea blue and nothing complains. The name is the stable handle; the position is not.

I want three related things, all about reaching the palette by name. First, an init overload that takes a colour name and moves the cursor to that colour. Second, a static ColorOf(string) as the counterpart of NameOf. Third, a static ColorNames property that returns the keys in the order nextColor walks them, so a caller can offer them for selection or check a name before using it. All three rest on the same table and the same order, so they belong together.

For the init overload the key question is how to turn a name into a cursor position. The dictionary's Keys and Values enumerate the same entries in the same order, so a key's position among Keys equals the position of its colour among Values, which is what nextColor indexes. I walk the keys in a small protected helper, IndexOfName, that counts until it finds the name and returns -1 when there is no match. I could look the colour up and then search Values for it, but that would tie init(string) to colour equality and to the warning that a repeated value always maps to its first key. Matching keys avoids both. I also state the ordering assumption in the dictionary's summary, because init(string) depends on it.

On an unknown name, init(string) returns false and leaves the cursor alone. Throwing would be heavier than the rest of the class, which reports "no match" quietly: NameOf returns a null key. Silently resetting to 0 would hide a typo. A bool lets the caller choose. The new method calls init(int) on success, so it sets the cursor exactly as a positional start would, and the existing wrap and coarse-stepping behaviour applies unchanged afterwards.

ColorOf uses TryGetValue and returns Color.Empty when the name is unknown. That cannot be mistaken for a palette entry, because every entry has alpha 0xFF and Color.Empty has all components zero. Since ColorOf returns the very Color value stored in the dictionary, NameOf(ColorOf(name)) gives back the same name for every key. NameOf needs that, because it compares with Color equality, and that equality also looks at whether a colour is a known, named one.

Null needs care in both lookups, because TryGetValue throws on a null key. Before this change, init(null) did not even compile, since init took only an int. Now it resolves to the string overload, so it must not throw. IndexOfName and ColorOf both treat null as "not found". Names are matched exactly, case and accent included, as the dictionary's default comparer does. "Sea Blue" is not found, and "rosé gold" must be written with its accent. I note that in the dictionary summary rather than change the comparer, so no existing lookup behaves differently.

For ColorNames I return a copy of the keys as a list rather than the live key collection. The caller gets a plain snapshot in palette order and cannot mistake it for a view to write through. It is static like NameOf, because the palette is static and does not depend on the cursor.

Some worked values. Today a caller who wants sea blue writes init(18); the next nextColor() returns 0xFF,0x00,0x74,0xE0 and coarse stepping moves the cursor to 20, bright cyan. With the new overload, init("sea blue") returns true, sets colorIndex to 18, and the same two calls give the same results. init("Sea Blue") returns false and a cursor that stood at 7 stays at 7, so the next colour is still red. ColorOf("red") gives 0xFF,0xF0,0x00,0x00, ColorOf("crimson") gives Color.Empty, and ColorNames starts with "pure bright white" and ends with "stdwhite", 51 names in all. Existing callers are untouched: init(0) still binds to the int overload because the literal is an int, and nextColor and NameOf do not change.

The file header describes what init and NameOf do, so it needs to mention starting by key, ColorOf and ColorNames. Otherwise it would describe only half of the public surface. Tests should cover these cases. For every name in ColorNames, init(name) followed by nextColor(true) returns ColorOf(name), and NameOf of that colour is the name. An unknown name and null return false from init and leave the next colour as it was. ColorOf returns Color.Empty for both. ColorNames has the same count as the palette and the same order as a full fine-grained walk from init(0).

@@ -1,9 +1,10 @@
 /*
  * Hands out colours from a fixed table of named opaque colours through one shared form instance,
  * CF. That instance holds a single cursor, colorIndex, so every caller moves and resets the same
- * position. init chooses where to start, nextColor reads the colour at the cursor and moves it on
- * by one or two, and NameOf maps a colour from the table back to its key. The form itself carries
- * only designer layout settings.
+ * position. init chooses where to start, either by position or by a colour's key, nextColor reads
+ * the colour at the cursor and moves it on by one or two, NameOf maps a colour from the table back
+ * to its key, and ColorOf maps a key to its colour. ColorNames lists the keys in palette order. The
+ * form itself carries only designer layout settings.
  */
 using SDCEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// <summary>
         /// nextColor picks by position in the enumeration of Values, and NameOf searches the same
         /// enumeration. If a value were listed twice, the first key found would always be its name.
+        /// The keys enumerate in the same order as the values, so a key's position among Keys is
+        /// the cursor position of its colour; init(string) relies on this. Keys are matched exactly,
+        /// including case and accents.
         /// </summary>
         protected static readonly Dictionary<string, Color> sduiColors = new Dictionary<string, Color>()
         {
@@ -95,6 +99,15 @@
             get { return factory; }
         }
 
+        /// <summary>
+        /// The keys of the palette in the order nextColor walks them, so a caller can offer them
+        /// for selection or pass one to init or ColorOf.
+        /// </summary>
+        public static IEnumerable<string> ColorNames
+        {
+            get { return sduiColors.Keys.ToList(); }
+        }
+
         private SDUI_ColorFactory()
         {
             // Applies the designer layout, then resets the cursor to the first colour.
@@ -115,6 +128,22 @@
         public void init(int color_index)
         {
             colorIndex = color_index;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the colour stored under color_name, so the next call to nextColor
+        /// returns that colour. Returns false and leaves the cursor where it was when the name is
+        /// null or not a key of the palette.
+        /// </summary>
+        public bool init(string color_name)
+        {
+            int index = IndexOfName(color_name);
+            if (index < 0)
+            {
+                return false;
+            }
+            init(index);
+            return true;
         }
 
         public Color nextColor()
@@ -150,6 +179,39 @@
             return sduiColors.FirstOrDefault(x => x.Value == c).Key;
         }
 
+        public static Color ColorOf(string color_name)
+        {
+            // The counterpart of NameOf. With no match, or a null name, Color.Empty is returned,
+            // which is never one of the palette's opaque colours.
+            Color color;
+            if (color_name != null && sduiColors.TryGetValue(color_name, out color))
+            {
+                return color;
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Position of color_name among the keys, or -1 when the name is null or not a key.
+        /// </summary>
+        protected static int IndexOfName(string color_name)
+        {
+            if (color_name == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (string key in sduiColors.Keys)
+            {
+                if (key == color_name)
+                {
+                    return index;
+                }
+                ++index;
+            }
+            return -1;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
